Opening a workbook always gives the first worksheet, and nothing tells the caller which worksheet that was or that others exist. If someone puts a notes or cover sheet in front of the data, the data cannot be reached without rearranging the file. Callers should be able to ask for a worksheet by its name, regardless of letter case, learn the name of the worksheet they got, and list the names in a file. Asking for a name the file lacks should fail with a message naming the worksheets it does have. Opening without a name must keep working as today.

Open creates an ExcelDataReader reader over the file and goes straight into the Read loop. That loop only walks the current result, and a fresh reader stands on the first worksheet. Nothing ever moves it on, so every later worksheet is ignored without a sign. The object it returns holds rows and a column count, but no trace of which worksheet they came from.

That is fine as long as the data sits on the first tab, but tab order is something people change casually. The import screen opens whatever path the user typed and reads row 1 as headers, so a leading notes sheet probably surfaces there as a complaint about missing headers. The reader has the information needed to do better and simply does not offer it.

Take a workbook with two tabs, Notes and Products, where A1 of Notes is "Read me" and A1 of Products is "Code". Today Open(path) yields the Notes grid, Text(1, 1) is "Read me", and no call reaches "Code". With the new lines Open(path, "products") steps past Notes, matches the second tab, and Text(1, 1) is "Code" while SheetName is "Products". Open(path) on the same file still yields "Read me", now with SheetName "Notes".

I add a second Open that takes the name, and let the existing one forward to it with null. An optional parameter on the present method would look shorter, but it changes the compiled signature, and the callers live in another project, so a separate overload is the safer shape. Null or an empty string means the first worksheet, which keeps the one-argument call on the path it takes now: no stepping, just the Read loop on the first result.

The other obvious route is to load every worksheet into memory and let callers switch between them. I decide against it. The class is one grid addressed by row and column, and RowCount, ColumnCount, Value and Text would all need a notion of a current sheet. It would also make a plain Open parse tabs nobody asked for, and a damaged later tab could then break an import that works today. For the same reason Open does not collect all the names; listing them is a separate static call, SheetNames, that opens the file itself and pays for walking the tabs only when someone wants the list.

Matching ignores case, since Excel itself does not allow two tabs whose names differ only by case, so there is at most one sensible match. I do not trim either side: a tab name may contain an outer space, and the list from SheetNames gives the exact spelling to pass back. The comparison is ordinal, so it does not shift with the user's culture.

When no tab matches, falling back to the first one would bring back the silent mix-up this is meant to end, so it throws. InvalidDataException fits, because the argument may be perfectly reasonable and it is the file that lacks the tab. The names passed on the way are already known by then, so the message can carry them: asking for "Prices" in the example workbook gives Worksheet "Prices" was not found. The file has: Notes, Products. That is enough for a user to spot a typo or a renamed tab.

Both Open and SheetNames need the choice between the binary and Open XML readers, so that extension check moves into a small CreateReader helper with its condition unchanged. The stream keeps its sharing mode, so a workbook still open in Excel should be as readable for the listing as for the grid. Two comments also need mending: the class summary says it reads the first worksheet, and ColumnCount speaks of the widest row in the file, which was only ever true of the worksheet being read and would mislead more once others can be chosen.

A test should use a workbook with two differently shaped tabs. It should pin that Open(path) still returns the first, that a name in the wrong case returns the second with its own RowCount, ColumnCount and SheetName, that SheetNames gives both in tab order, and that an unknown name throws with both names in the message. Running the same checks against an .xls file is worthwhile too, because stepping between results goes through a different reader there.

@@ -7,30 +7,43 @@
 namespace Melvalix.Core
 {
     /// <summary>
-    /// Reads the first worksheet of an .xlsx (Open XML) or .xls (binary BIFF) file.
+    /// Reads one worksheet of an .xlsx (Open XML) or .xls (binary BIFF) file:
+    /// the first one, or the one asked for by name.
     /// Keeps the data in memory as a row-by-row grid, addressed like the excel grid.
     /// </summary>
     public sealed class XlsxReader
     {
         private readonly List<object[]> _rows = new List<object[]>();
         private int _columns;
+        private string _sheetName;
 
         private XlsxReader() { }
 
         /// <summary>Number of rows with data (row 1 is the header).</summary>
         public int RowCount => _rows.Count;
 
-        /// <summary>Number of columns — the widest row in the file.</summary>
+        /// <summary>Number of columns — the widest row in the worksheet.</summary>
         public int ColumnCount => _columns;
 
-        public static XlsxReader Open(string path)
+        /// <summary>Name of the worksheet that was read, as written on its tab.</summary>
+        public string SheetName => _sheetName;
+
+        /// <summary>Opens the first worksheet of the file.</summary>
+        public static XlsxReader Open(string path) => Open(path, null);
+
+        /// <summary>
+        /// Opens the worksheet with the given name (letter case is ignored).
+        /// A null or empty name means the first worksheet.
+        /// </summary>
+        /// <exception cref="InvalidDataException">The file has no worksheet with that name.</exception>
+        public static XlsxReader Open(string path, string sheetName)
         {
             var r = new XlsxReader();
             using (var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-            using (var reader = string.Equals(Path.GetExtension(path), ".xls", StringComparison.OrdinalIgnoreCase)
-                ? ExcelReaderFactory.CreateBinaryReader(fs)
-                : ExcelReaderFactory.CreateOpenXmlReader(fs))
+            using (var reader = CreateReader(path, fs))
             {
+                if (!string.IsNullOrEmpty(sheetName)) MoveToSheet(reader, sheetName);
+                r._sheetName = reader.Name;
                 while (reader.Read())
                 {
                     int n = reader.FieldCount;
@@ -66,6 +79,40 @@
             return v == null ? "" : v.ToString().Trim();
         }
 
+        /// <summary>Names of all worksheets in the file, in tab order.</summary>
+        public static List<string> SheetNames(string path)
+        {
+            var names = new List<string>();
+            using (var fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            using (var reader = CreateReader(path, fs))
+            {
+                do names.Add(reader.Name);
+                while (reader.NextResult());
+            }
+            return names;
+        }
+
+        private static IExcelDataReader CreateReader(string path, Stream stream)
+        {
+            return string.Equals(Path.GetExtension(path), ".xls", StringComparison.OrdinalIgnoreCase)
+                ? ExcelReaderFactory.CreateBinaryReader(stream)
+                : ExcelReaderFactory.CreateOpenXmlReader(stream);
+        }
+
+        // Steps forward until the reader stands on the named worksheet.
+        private static void MoveToSheet(IExcelDataReader reader, string sheetName)
+        {
+            var seen = new List<string>();
+            do
+            {
+                if (string.Equals(reader.Name, sheetName, StringComparison.OrdinalIgnoreCase)) return;
+                seen.Add(reader.Name);
+            }
+            while (reader.NextResult());
+            throw new InvalidDataException(
+                $"Worksheet \"{sheetName}\" was not found. The file has: {string.Join(", ", seen)}.");
+        }
+
         private static bool IsEmptyRow(object[] row)
         {
             for (int i = 0; i < row.Length; i++)
